On a synced payment transaction, OperatorId, Sdp, Status, TenderTypeExtend and CreatedAt cannot be null. If one was never filled in, it reads as 0 or DateTime.MinValue, just as if that value had been supplied. Code handling the transaction therefore cannot tell a missing figure from a genuine zero.

Make it possible to ask the transaction, for each of these five, whether a value was ever supplied, with an explicit 0 counting as supplied. The types and the values read today must stay as they are, and the transaction must expose no additional public properties, since it is sync data.

The five members in question are plain auto-properties of non-nullable types: OperatorId and TenderTypeExtend are int, Sdp is decimal, Status is sbyte and CreatedAt is DateTime. An auto-property of such a type keeps only the value, so the fact that nobody assigned it is lost as soon as the object exists. The existing comments already admit part of this: they say that TenderTypeExtend defaults to 0 and that an unset CreatedAt is DateTime.MinValue. Neighbours such as TenderType and UpdatedAt do not have the problem, because null marks the missing case there.

The obvious repair is to make the five nullable like those neighbours, but that changes the public types. Any code that reads Status into an sbyte or CreatedAt into a DateTime would stop compiling, and an unset member would probably go out as null instead of 0 if the object is serialized. Comparing with the default from outside is no answer either, since 0 may be a legitimate Sdp or Status. So I keep each public type and move the nullability inward: a private nullable field holds the value, the getter returns GetValueOrDefault(), and the setter stores whatever it is given.

The question itself becomes a method per member: HasOperatorId, HasSdp, HasStatus, HasTenderTypeExtend and HasCreatedAt, each returning HasValue of its field. I choose methods over boolean properties deliberately. This is a sync model, so it is probably turned into a payload by a serializer that walks public properties, and five extra booleans would then appear in what is sent. Methods and private fields are normally left out of that. I also avoid names ending in Specified or starting with ShouldSerialize, because some .NET serializers give those a meaning of their own and could begin omitting members.

Take Sdp on a new transaction that nobody touches. Today it reads 0, and after assigning 0m it also reads 0, with nothing to separate the two. With the nullable field, the untouched object still reads 0 but HasSdp() gives false; once 0m is assigned, Sdp reads 0 again and HasSdp() gives true. CreatedAt behaves the same way: untouched, it reads DateTime.MinValue as before and HasCreatedAt() is false, while assigning 1 March 2024 returns that date and makes the answer true. The Kind of the DateTime survives too, as the nullable wrapper stores the whole struct.

There is a limit to be honest about: the answer is about assignment, not about where the value came from. The order sync service sets OperatorId from a nullable source through GetValueOrDefault(), so a payment without an operator arrives as an assigned 0 and HasOperatorId() is true. That is correct for this class, and the service would have to skip the assignment to express absence. Likewise, a mapper that copies every public property from one transaction to another would mark all five as supplied on the copy. The one-line summaries on the new methods therefore say "assigned, even to" the default, so nobody reads more into them.

Placement needs some care. OperatorId and CreatedAt sit directly under summary comments, and a field slipped between comment and property would take over the documentation. I put each field after its property, followed by its method, so the existing comments stay attached and remain true. I write the accessors with ordinary bodies, which avoids depending on a newer language version for something this small.

A test should pin down three states for each of the five members: untouched gives the old default and false, assigned the default gives the same value and true, and assigned something else gives that value and true. It should also check that assigning one member leaves the answers for the other four alone. Finally, I would assert that the set of public properties is unchanged, since that is what guards the synced payload against an accidental addition later.

@@ -32,16 +32,37 @@
         /// OperatorId is an int here, while OrderId, StationId and the other ids are strings, so
         /// joins across them need a conversion.
         /// </summary>
-        public int OperatorId { get; set; }
+        public int OperatorId
+        {
+            get { return _operatorId.GetValueOrDefault(); }
+            set { _operatorId = value; }
+        }
+        private int? _operatorId;
+        /// <summary>True once OperatorId has been assigned, even to 0.</summary>
+        public bool HasOperatorId() => _operatorId.HasValue;
         public string OperatorName { get; set; }
         public string OrderId { get; set; }
         public string OrigRefNum { get; set; }
-        public decimal Sdp { get; set; }
+        public decimal Sdp
+        {
+            get { return _sdp.GetValueOrDefault(); }
+            set { _sdp = value; }
+        }
+        private decimal? _sdp;
+        /// <summary>True once Sdp has been assigned, even to 0.</summary>
+        public bool HasSdp() => _sdp.HasValue;
         public string ShiftId { get; set; }
         public string Signature { get; set; }
         public string SignatureId { get; set; }
         public string StationId { get; set; }
-        public sbyte Status { get; set; }
+        public sbyte Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+        private sbyte? _status;
+        /// <summary>True once Status has been assigned, even to 0.</summary>
+        public bool HasStatus() => _status.HasValue;
         public string StoreId { get; set; }
         public string TenderName { get; set; }
         /// <summary>
@@ -49,7 +70,14 @@
         /// int that defaults to 0.
         /// </summary>
         public short? TenderType { get; set; }
-        public int TenderTypeExtend { get; set; }
+        public int TenderTypeExtend
+        {
+            get { return _tenderTypeExtend.GetValueOrDefault(); }
+            set { _tenderTypeExtend = value; }
+        }
+        private int? _tenderTypeExtend;
+        /// <summary>True once TenderTypeExtend has been assigned, even to 0.</summary>
+        public bool HasTenderTypeExtend() => _tenderTypeExtend.HasValue;
         public string TerminalId { get; set; }
         public string TerminalName { get; set; }
         public short? TerminalTenderType { get; set; }
@@ -58,7 +86,14 @@
         /// CreatedAt is non-nullable, so an unset value is DateTime.MinValue rather than null.
         /// UpdatedAt can be null.
         /// </summary>
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return _createdAt.GetValueOrDefault(); }
+            set { _createdAt = value; }
+        }
+        private DateTime? _createdAt;
+        /// <summary>True once CreatedAt has been assigned, even to DateTime.MinValue.</summary>
+        public bool HasCreatedAt() => _createdAt.HasValue;
         public DateTime? UpdatedAt { get; set; }
         public MerchantStoreTransactionTipModel Tips { get; set; }
 
